Messages a page sends to the game through a web view opened here are only written to the log. The game cannot react to them. A page cannot report that a purchase button was pressed or that a form was submitted. Callers need a way to supply their own handler for a view's page messages when they open it, and to change or clear that handler later. Existing calls that pass only a URL and insets must keep working unchanged. A handler must never outlive its view. A failing handler must not disrupt message delivery.

Today `OpenUrl` attaches four static handlers to each new `UniWebView`. One of them is `OnReceivedMessage`, and all it does is log "UniWebView OnReceivedMessage: " followed by the message. The message events are the only channel a page has to talk back to the game, and those events end there. A caller gets the `UniWebView` back from `OpenUrl`. In principle it could subscribe to `OnReceivedMessage` itself. That bypasses the bookkeeping in this class, though. `Close` only detaches the four static handlers it knows about, so anything a caller added directly stays attached to a view that is about to be destroyed. The class owns the lifecycle of these views, so the message callback belongs here as well.

I want a per-view callback of type `Action<UniWebView, UniWebViewMessage>`. I will store it in a static dictionary keyed by the view, next to the existing `uniWebViews` list. The static `OnReceivedMessage` keeps logging exactly as before. After logging, it looks the view up and, if an entry exists, passes the view and the message on. Passing the view along lets one handler serve several views and lets a handler close its own view.

Why a dictionary rather than another field? The class already notes that the static `uniWebView` field only holds the most recently opened view, and that earlier views stay reachable only through the list. A single handler field would have the same weakness: opening a second view would silently redirect or drop the first view's messages. Keying by view avoids that. It also fits the way the four static handlers already receive the sending view as their first argument.

For the entry point, I keep `OpenUrl(string url, UniWebViewEdgeInsets insets)` with its exact signature and make it forward to a new three-argument `OpenUrl` that takes the callback. The existing two-argument calls, including those made inside a capture lambda, still resolve to the two-argument method. They get the same view, the same logging and the same return value as now. I register the handler before `Load()`, so no message can arrive before the handler is in place.

Callers also need to attach a handler after opening, or clear one. For that I add a public `SetMessageHandler(UniWebView, Action<...>)`. Passing null removes the entry, so the view goes back to only logging. This method is also where the registration in `OpenUrl` goes, so there is one place that writes the dictionary. It ignores a null view. It also ignores a view that is not in `uniWebViews`, which covers a view that has already been closed. Without that check, setting a handler on a closed view would park a dead key in the dictionary forever. `OpenUrl` adds the view to the list only after `Load()`, so the registration inside `OpenUrl` must come after that `uniWebViews.Add` call. Otherwise my own membership check would reject it. I will put the handler registration right after the add and before `Load()`. Concretely, I move `Load()` below both, so the order becomes add to list, set handler, load. Appending to the list before loading changes nothing observable; `Load()` does not read the list.

`Close` has to drop the entry alongside `uniWebViews.Remove(webView)`. Otherwise the dictionary would hold a reference to a view whose GameObject is destroyed right after. The existing comment says the handlers are detached so that no static callback fires for a destroyed view. I extend it to say that the caller's message handler is released too, so the comment stays true. `OnWebViewShouldClose` goes through `Close`, so a page-initiated close also clears the entry.

Two things can go wrong while a message is being dispatched. First, a handler may call `Close` on its own view. That is safe: I fetch the delegate with `TryGetValue` before invoking it, so removing the key during the call does not disturb anything, because nothing iterates the dictionary. Second, a handler may throw. The callback most likely runs inside UniWebView's native-to-managed message path. I would rather contain a faulty game handler there than let it unwind into the plugin. So I wrap the call, report the exception with `UnityEngine.Debug.LogException`, and still return normally. The log line that precedes dispatch is unchanged, so the existing output stays identical for every message.

Here is an example. A view is opened with the two-argument `OpenUrl`, and its page sends a message. Under the present lines, the result is the single log entry "UniWebView OnReceivedMessage: " plus the message, and nothing else. Under the new lines, the result is the same, because no handler is registered and the lookup simply fails. Now open the view with the three-argument `OpenUrl` and a lambda that records the message. The same page message produces the same log entry, and then the lambda runs once with that view and that message. If `Close(view)` is called afterwards and a stray late message arrives, `Close` has already detached the static `OnReceivedMessage`, so neither the log line nor the lambda appears.

A test should pin down several things. The two-argument `OpenUrl` still returns a working view and logs as before. A handler given to the three-argument overload receives the sending view and the message. `SetMessageHandler` with null stops delivery. `SetMessageHandler` on a closed view, or on null, does nothing. After `Close`, no handler is invoked. A throwing handler is reported but does not prevent later messages from reaching the same handler. It would also be worth checking that two open views with different handlers each receive only their own page's messages.

@@ -2,7 +2,8 @@
  * Opens URLs in web views and tears them down again. OpenUrl creates a persistent GameObject with
  * a UniWebView, wires four static handlers, starts loading and records the view in a static list.
  * Close undoes each of those steps and destroys the object; it also runs when the page asks to
- * close. The handlers otherwise only log.
+ * close. Messages from the page are logged and, when the caller gave a handler for that view, passed
+ * on to it. The other handlers only log.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,19 @@
     /// </summary>
     private static UniWebView uniWebView = null;
     private static List<UniWebView> uniWebViews = new List<UniWebView>();
+    /// <summary>
+    /// Per-view callbacks for messages sent by the page. A view without an entry only logs them.
+    /// </summary>
+    private static Dictionary<UniWebView, Action<UniWebView, UniWebViewMessage>> messageHandlers = new Dictionary<UniWebView, Action<UniWebView, UniWebViewMessage>>();
 
     public static UniWebView OpenUrl(string url, UniWebViewEdgeInsets insets){
+        return OpenUrl(url, insets, null);
+    }
+
+    /// <summary>
+    /// Like OpenUrl(url, insets), but every message the page sends to this view is also passed to onMessage.
+    /// </summary>
+    public static UniWebView OpenUrl(string url, UniWebViewEdgeInsets insets, Action<UniWebView, UniWebViewMessage> onMessage){
 
         GameObject obj = new GameObject("UniWebView");
         // The object survives scene loads, so the view lives until Close destroys it.
@@ -34,9 +46,24 @@
         uniWebView.url = url;
 
         uniWebView.insets = insets;
+        uniWebViews.Add(uniWebView);
+        SetMessageHandler(uniWebView, onMessage);
         uniWebView.Load();
-        uniWebViews.Add(uniWebView);
         return uniWebView;
+    }
+
+    /// <summary>
+    /// Replaces the message callback of an open view; null removes it so the view only logs again.
+    /// Views that are not open (or already closed) are ignored.
+    /// </summary>
+    public static void SetMessageHandler(UniWebView webView, Action<UniWebView, UniWebViewMessage> onMessage){
+
+        if (webView == null || !uniWebViews.Contains(webView))
+            return;
+        if (onMessage == null)
+            messageHandlers.Remove(webView);
+        else
+            messageHandlers[webView] = onMessage;
     }
 
     public static void Close(UniWebView webView){
@@ -49,10 +76,11 @@
         webView.OnWebViewShouldClose -= OnWebViewShouldClose;
         webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
         // The handlers are detached before destruction so that no static callback fires for a
-        // destroyed view.
+        // destroyed view; the caller's message handler is released below as well.
         webView.CleanCache();
 
         uniWebViews.Remove(webView);
+        messageHandlers.Remove(webView);
         UnityEngine.Object.Destroy(webView.gameObject);
     }
 
@@ -86,6 +114,16 @@
     private static void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 
         UnityEngine.Debug.Log("UniWebView OnReceivedMessage: " + message);
+
+        Action<UniWebView, UniWebViewMessage> handler;
+        if (!messageHandlers.TryGetValue(webView, out handler))
+            return;
+        // A failing game handler is reported but must not break the plugin's message delivery.
+        try {
+            handler(webView, message);
+        } catch (Exception e) {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
 }
